The data source tests look at single cells, so a source that misplaces its neighbours can still pass. After a row is inserted, only the row count and one record index are checked, never where the old values went. Inserting after the last row and removing a column other than the first are not covered. Neither is correcting a broken formula, recalculating a script source after objects were appended, or an unselected object in the drawing. Please cover these cases by comparing everything the table shows, and keep every check that exists today.

The weakness is in what the tests look at. In the simple source test, the insertion step asserts that activation returns Reload, that the table has three rows and that position 1 carries record index 2. None of this says what the cells display. A source could count its rows correctly, hand out the right index for the new row, and still show the former second row in the wrong place. I want the displayed contents pinned as well.

Adding more single-cell assertions would work, but a 3 by 2 table needs six of them plus two counts, and the result is hard to read. I prefer one small helper, Shown, that joins the FrontValue of every cell with "|" between cells and "/" between rows. One string then fixes the contents, the order and the shape at once, and a failing comparison prints the whole table rather than one stray value.

An empty cell needs care. I don't know for certain whether its FrontValue is null or an empty string, and the tests should not depend on that. string.Join writes nothing for either, so an empty row in a two-column table reads as "|" in both cases. The cost is that the helper cannot tell the two apart, nor a table without rows from a single empty cell. None of my expected strings is empty, so that ambiguity does no harm here.

The simple source test ends its formula part with "=2+" in the second row, which shows a text starting with "#ERROR: ". Nothing checks that the error goes away once the formula is finished. I set that same cell to "=2+5", put "last" beside it, and expect "42|text/7|last". This also gives the second row known values. I avoid carrying the error text into later comparisons, because its full wording is not fixed by the test and might even mention the cell's position.

With those values in place, the insertion after row 0 can be checked properly. The expected table is "42|text/|/7|last": first row untouched, new row empty, former second row below it. Suppose the source instead put the blank row last but still reported index 2 at position 1. The present assertions would accept that, since they see three rows and the right index, while the new comparison would receive "42|text/7|last/|" and fail.

Position matters too, so I add a theory that starts from a fresh two by two table showing "a|b/c|d". Inserting after row 0 should give "a|b/|/c|d", and inserting after row 1 should give "a|b/c|d/|". The second is the boundary where there is no following row to push down, which is a natural place for an off-by-one mistake. Each case gets its own source, so it does not matter whether the feature reads its argument as a position or as a record index.

The same theory reads the record index of every row. The existing comment says the new row at position 1 carries index 2, which means new records go to the end of the storage while the display order changes. The full sequences are therefore "0 2 1" and "0 1 2". I join them into a string as well, so the comparison does not depend on the exact numeric type of RecordIndex and the expected order sits plainly in the inline data.

Column removal is exercised only for column 0 in the existing test. An implementation that always dropped the first column, whatever it was asked for, would get through that. A second theory removes column 0 and expects "b/d", then on another source removes column 1 and expects "a/c". Both rows are compared, so a removal that shifted only the first row would also show up. I don't assert the returned action for this feature, because nothing I have in front of me states what it should be.

The script source test adds one object and sees one extra row reading "appended". One event cannot separate a handler that runs for each object from one that runs only the first time. A second line should lead to "42/appended/appended". After that I call Recalc again: the script's onRecalc is meant to rebuild the table, so the appended rows should vanish and only "42" remain. That covers clearing a table that already has contents.

The selection test has only one line of its own, which is selected, and it never looks at the number of records. A source that listed more objects than the selection could pass as long as the selected one came first. I put a second line in the drawing before selecting the first, and require exactly one row. Then I select the second line, show a new source, and expect one row with the second line's id. I build a new source on purpose, since whether an existing one follows the selection is a separate question that I don't want to settle here.

These cases need four lines in the drawing where two were enough before, so a helper called AddLine creates the segment, adds it to the current document and returns it. The geometry is the same as today. Two lines on top of each other are fine for this purpose, because the tests tell them apart by id, and I only need the document to treat them as separate objects, which it should.

All the existing assertions stay, even where a whole-table comparison now implies them, since their messages are more direct when just a count is wrong. No new import is needed: Theory and InlineData come from the same xunit namespace as Fact, and Enumerable from System.Linq. The expectations about empty inserted rows and about moving the selection are my reading of the existing comments and names, so the suite still has to be run against the library to confirm them.

@@ -36,6 +36,32 @@
 			return table;
 		}
 
+		/// <summary>Everything the table shows: "|" separates the cells, "/" the rows.</summary>
+		private static string Shown(Table.TableElement table)
+		{
+			return string.Join("/", Enumerable.Range(0, table.Rows.Count).Select(row =>
+				string.Join("|", Enumerable.Range(0, table.Columns.Count).Select(column => table.Cells[row, column].Content.FrontValue))));
+		}
+
+		/// <summary>A table over a new 2 x 2 source, filled to show "a|b/c|d".</summary>
+		private static Table.TableElement ShowLetters(SimpleDataSource source)
+		{
+			Table.TableElement table = Show(source);
+			table.Cells[0, 0].Content.BackValue = "a";
+			table.Cells[0, 1].Content.BackValue = "b";
+			table.Cells[1, 0].Content.BackValue = "c";
+			table.Cells[1, 1].Content.BackValue = "d";
+			return table;
+		}
+
+		/// <summary>A new line, added to the current drawing.</summary>
+		private static DbLine AddLine()
+		{
+			DbLine line = new LineSeg3d(Point3d.Origin, new Point3d(1, 0, 0));
+			line.DbEntity.AddToCurrentDocument();
+			return line;
+		}
+
 		[Fact]
 		public void TheRegistryListsTheSourcesThatRenleliaRegistersAtStart()
 		{
@@ -44,6 +70,31 @@
 			var titles = DataSourcesRegistry.DataSources.ToDictionary(r => r.DSType, r => r.Title);
 			Assert.Equal("Selection DataSource", titles[typeof(SelectionSetDataSource)]);
 			Assert.True(titles.ContainsKey(typeof(ExcelImportDataSource)));
+		}
+
+		[Theory]
+		[InlineData(0, "a|b/|/c|d", "0 2 1")]
+		[InlineData(1, "a|b/c|d/|", "0 1 2")]
+		public void SimpleSourceInsertsAnEmptyRowRightAfterTheGivenOne(int row, string shown, string records)
+		{
+			SimpleDataSource source = new SimpleDataSource(2, 2);
+			Table.TableElement table = ShowLetters(source);
+			var insert = source.Features.OfType<SimpleDataSource.InsertRowFeature>().Single(f => f.Mode == SimpleDataSource.InsertRowFeatureMode.Insert);
+			Assert.Equal(AfterFeatureAction.Reload, insert.Activate(new[] { row }));
+			Assert.Equal(shown, Shown(table));
+			// The new record is always the last one of the source, wherever its row is shown.
+			Assert.Equal(records, string.Join(" ", Enumerable.Range(0, table.Rows.Count).Select(i => table.Rows[i][0].RecordIndex)));
+		}
+
+		[Theory]
+		[InlineData(0, "b/d")]
+		[InlineData(1, "a/c")]
+		public void SimpleSourceKeepsTheOtherColumnWhenOneIsRemoved(int column, string shown)
+		{
+			SimpleDataSource source = new SimpleDataSource(2, 2);
+			Table.TableElement table = ShowLetters(source);
+			source.Features.OfType<SimpleDataSource.RemoveColumnFeature>().Single().Activate(new[] { column }.ToList());
+			Assert.Equal(shown, Shown(table));
 		}
 
 		[Fact]
@@ -61,6 +112,10 @@
 			Assert.Equal("42", table.Cells[0, 0].Content.FrontValue);
 			Assert.Equal("text", table.Cells[0, 1].Content.FrontValue);
 			Assert.StartsWith("#ERROR: ", table.Cells[1, 0].Content.FrontValue);
+			// Once the formula is finished, its value takes the place of the error text.
+			table.Cells[1, 0].Content.BackValue = "=2+5";
+			table.Cells[1, 1].Content.BackValue = "last";
+			Assert.Equal("42|text/7|last", Shown(table));
 
 			// A row inserted after the first one, then the first column removed.
 			var insert = source.Features.OfType<SimpleDataSource.InsertRowFeature>().Single(f => f.Mode == SimpleDataSource.InsertRowFeatureMode.Insert);
@@ -69,6 +124,8 @@
 			Assert.Equal(AfterFeatureAction.Reload, insert.Activate(new[] { 0 }));
 			Assert.Equal(3, table.Rows.Count);
 			Assert.Equal(2, table.Rows[1][0].RecordIndex);
+			// The new row is empty, and the former second row is now shown below it.
+			Assert.Equal("42|text/|/7|last", Shown(table));
 			// Once column 0 is removed, the single column left shows the former cell [0,1], which
 			// is why [0,0] reads "text".
 			source.Features.OfType<SimpleDataSource.RemoveColumnFeature>().Single().Activate(new[] { 0 }.ToList());
@@ -91,23 +148,37 @@
 
 			// Adding this line to the drawing triggers onObjectAppended, which adds the second
 			// row.
-			DbLine line = new LineSeg3d(Point3d.Origin, new Point3d(1, 0, 0));
-			line.DbEntity.AddToCurrentDocument();
+			AddLine();
 			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal("appended", table.Cells[1, 0].Content.FrontValue);
+
+			// Each further object adds one more row.
+			AddLine();
+			Assert.Equal("42/appended/appended", Shown(table));
+			// Another recalculation clears the appended rows and rebuilds the single one.
+			source.Recalc();
+			Assert.Equal("42", Shown(table));
 		}
 
 		[Fact]
 		public void SelectionSourceHasARecordForEachSelectedObject()
 		{
-			DbLine line = new LineSeg3d(Point3d.Origin, new Point3d(1, 0, 0));
-			line.DbEntity.AddToCurrentDocument();
+			DbLine line = AddLine();
+			DbLine other = AddLine();
 			// With the line as the only selected object, its record shows the object id in column
 			// 0 and the type name in column 1.
 			McObjectManager.SelectionSet.SetSelection(line.ID);
 			Table.TableElement table = Show(new SelectionSetDataSource());
 			Assert.Equal(line.ID.ToString(), table.Cells[0, 0].Content.FrontValue);
 			Assert.Equal("DbLine", table.Cells[0, 1].Content.FrontValue);
+			// The other line is in the drawing but not selected, so it has no record.
+			Assert.Equal(1, table.Rows.Count);
+
+			// A source made after the other line is selected shows that line instead.
+			McObjectManager.SelectionSet.SetSelection(other.ID);
+			table = Show(new SelectionSetDataSource());
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal(other.ID.ToString(), table.Cells[0, 0].Content.FrontValue);
 		}
 
 		[Fact]
